The effect tests only ever drive each pooled or toggled component once. Nothing checks that a pooled effect can be handed out again after it goes back to its pool, that the camera shake works on a second sound, that the ice-floe start and stop tiles can switch snow on and off a second time, that a leap zone slows time again after the whale has left it, or that buoyancy restores the right drag and reuses the same splash on a second dive. Bugs that only appear on reuse would pass unnoticed. The tests should cover each component's second use as well as its first.

Most of the components these tests cover are meant to be used over and over during a run. Effects come from a PoolingSystem, ice-floe tiles and leap zones come from pools on the background manager, and the whale dives and surfaces many times. Yet every test stops after the first cycle. EffectGoesBackToPoolWhenItsParticlesAreDone asserts that the instance is active at 0.9 s and inactive one second later, and then ends. IceFloeTilesTurnSnowAndFloesOnThenOff spawns one Istart and one Istop. The leap-zone theory moves the zone away once and checks that time scale is back to 1. The buoyancy test ends right after the second entry into the water. Most faults in pooled and stateful code show up on the second use: a particle system that does not restart, a saved value that has been overwritten, a flag that is never reset. None of these checks would catch them.

I want every test whose component is pooled or toggled to run it a second time and assert the same outcome as the first time. That gives one purpose across six places: the header comment, the sound-event test, the pool test, the ice-floe test, the leap-zone theory and the Archimede test. I leave the state-script test and the camera-utility test alone. The first creates fresh Switch and Animation_Switch objects each time and keeps no state. The second tests pure functions. A second pass would add nothing to either.

For the pool test, the important question is what InstantiateAPS returns once fx has gone inactive. If the pool reuses idle instances, it should return fx itself. So I assert Assert.Same on the result of spawning "Fx" again at (3, 0, 0), then check that the object is active and sits at that new position. After that I repeat the timing checks from the first cycle: still active after Play.Seconds(0.9f), inactive after another Play.Seconds(1). This catches the most likely reuse bug in Fx_Autodestruct. If the component only checks whether its particles are alive and does not restart them when re-enabled, a reused instance would go back to the pool almost at once, and the 0.9 s assert would fail. The old comment about 0.9 s and 1.9 s still describes each cycle, so it stays. My new comment says the second cycle must have the same timing.

For the sound event, the present test plays index 0 once and checks that the camera moves 0.1 s later and is back within 0.001 of rest 0.2 s after that. I call PlaySound(0) again once the camera has settled and repeat the same pair of checks, plus the "Blow_" prefix on lastOneShot. I do not query Fx_Autodestruct a second time. The existing comment warns that FindObjectOfType assumes only one live instance, and after a second sound the first effect may still be alive. Asserting its position again would make the test depend on particle lifetime, which has nothing to do with what I want to check. The camera checks are enough to show the shake is not a one-shot.

For the ice floe, the current flow is Istart, then iceFloeSpawn and snow.isPlaying are both true, then Istop, then both are false. I repeat the pair: a new Istart must turn both back on, and a new Istop must turn both off. Each spawn keeps the same 0.05 s step the test already uses. The earlier tiles are still around at the origin, but they have already fired, so the new tiles should be the only cause of the change. If the obstacle manager or the player keeps some "already done" flag, the second Istart would fail.

For the leap zone, the theory currently places the zone on the whale, runs one second, expects 0.2 outside the canon and 1 inside it, then moves the zone to y 1000 and expects time scale 1 and tuto cleared. I move the zone back to the origin, run another second, and assert the same canon-dependent values for Time.timeScale and the "Leap" bool. Then I move it away again and expect 1. I do not assert tuto on the second entry. The zone's tuto field might reasonably be meant to fire once, and I do not want to pin down behaviour I cannot justify from these tests. The time scale, though, clearly has to come back on every visit. With canon false the expected values go 0.2, 1, 0.2, 1. With canon true they are 1 throughout, and the "Leap" bool stays false. That matches the existing comment that the zone does nothing in the canon.

The Archimede test gets the most careful change. Right now it finds the splash by tag and deactivates it by hand, checks that none comes back while the body stays under water, surfaces the body to see drag return to 0.5 and the bubbles stop, then dives again and asserts only that some Splash-tagged object is active and the bubbles play. First, I keep a reference to the first splash when the test deactivates it. On the second dive I then assert, with Assert.Same, that the active splash is that same object. A pool with only one idle clone should hand it back rather than instantiate another. I keep the existing NotNull assert so that no check is loosened. Because the comment that says "brings a new splash" becomes wrong, I change it to say the same pooled splash comes back.

Second, after the second dive I assert that drag is 5 again, and then I surface once more and expect 0.5 and stopped bubbles. This pins down a real hazard in restoring drag. If Archimede records the "drag before entry" at the wrong moment, the second exit would restore the wrong value. For example, it might re-read the drag while already under water, or overwrite the saved value each frame. Today's test would report 0.5 after the first exit either way, because the first save happens while the drag is still 0.5. Only a second exit separates the correct version from one that restores 5.

Here are two concrete cases. In the pool test under the present lines, nothing runs after fx.activeSelf is false at 1.9 s. Under the new lines, InstantiateAPS("Fx", (3,0,0), identity) must return fx. fx must be active at (3,0,0), still active 0.9 s later, and inactive 1.9 s after the respawn. In the buoyancy test, the sequence of rb.drag values at the assert points goes from 5, 0.5 to 5, 0.5, 5, 0.5. The splash assert on the second dive goes from "some splash exists" to "the first splash is back and active".

I do not add new helpers or attributes. Every call I use already appears in these tests in the same form: InstantiateAPS with a name, a position and Quaternion.identity; Play.Seconds; FindWithTag; GetBool on the cine controller; PlaySound(0); and the position and drag fields. No new using directive is needed, because Vector3, GameObject and the Assert methods I use are already in scope.

Some edge cases I considered. Time.timeScale is 0.2 while the whale is in a leap zone, and the existing test already runs Play.Seconds(1) in that state, so doing so again adds no new assumption. In the ice-floe test the first Istart and Istop tiles stay where they were spawned. If tiles react only when entered, as the test's design implies, they should not fire again. In the sound test the second PlaySound happens while the first effect may still be alive, which is why I do not use FindObjectOfType there.

The header comment says each test sets fields, runs time and asserts on the state that follows. I add one sentence saying that pooled or toggled components are also driven a second time. Otherwise a reader would wonder why several tests repeat their middle section. I do not rename any test method. The names still describe what each test checks, and the second pass is a stricter version of the same claim, not a new subject.

@@ -4,7 +4,9 @@
  * camera, pooled effects that go back once their particles end, ice-floe tiles, a trigger that
  * sounds only for the whale, slow-motion leap zones, buoyancy with pooled splashes, animator state
  * scripts that clear bump flags, and the camera damping helpers. Each test sets the public fields
- * a component reads, runs time with Play.Seconds, then asserts on the state that follows.
+ * a component reads, runs time with Play.Seconds, then asserts on the state that follows. Where a
+ * component is pooled or toggled, the test drives it a second time as well, since a reused instance
+ * or a restored field must behave just like it did on first use.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -27,6 +29,15 @@
 		Assert.StartsWith("Blow_", scene.player.playerSound.lastOneShot.name);
 		// The shake is checked twice: 0.1 s after the sound the camera must have left its rest
 		// position, and 0.3 s after it the camera must be back within 0.001 of rest.
+		Play.Seconds(0.1f);
+		Assert.NotEqual(rest, cam.position);
+		Play.Seconds(0.2f);
+		Assert.InRange(Vector3.Distance(rest, cam.position), 0, 0.001f);
+		// A second sound once the camera has settled must shake it again and let it settle again,
+		// so the shake is not a one-shot. The effect is not looked up again, as the first one may
+		// still be live and FindObjectOfType would no longer be unambiguous.
+		scene.player.GetComponent<FxSound_Event>().PlaySound(0);
+		Assert.StartsWith("Blow_", scene.player.playerSound.lastOneShot.name);
 		Play.Seconds(0.1f);
 		Assert.NotEqual(rest, cam.position);
 		Play.Seconds(0.2f);
@@ -49,6 +60,17 @@
 		Assert.True(fx.activeSelf);
 		Play.Seconds(1);
 		Assert.False(fx.activeSelf);
+		// Spawning again must hand back the same instance rather than a new clone, active at the
+		// new position, and its particles must run again so it stays out for another 0.9 s and
+		// is back in the pool by 1.9 s, just like the first time.
+		Vector3 second = new Vector3(3, 0, 0);
+		Assert.Same(fx, pool.InstantiateAPS("Fx", second, Quaternion.identity));
+		Assert.True(fx.activeSelf);
+		Assert.Equal(second, fx.transform.position);
+		Play.Seconds(0.9f);
+		Assert.True(fx.activeSelf);
+		Play.Seconds(1);
+		Assert.False(fx.activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +80,16 @@
 		Play.Seconds(0.05f);
 		// Each tile is spawned by its prefab name from the water-plane pool, and a 0.05 s step
 		// follows before the obstacle manager's flag and the player's snow particles are read.
+		scene.backGroundManager.waterPlane.InstantiateAPS("Istart", new Vector3(), Quaternion.identity);
+		Play.Seconds(0.05f);
+		Assert.True(scene.obstacleManager.iceFloeSpawn);
+		Assert.True(scene.player.snow.isPlaying);
+		scene.backGroundManager.waterPlane.InstantiateAPS("Istop", new Vector3(), Quaternion.identity);
+		Play.Seconds(0.05f);
+		Assert.False(scene.obstacleManager.iceFloeSpawn);
+		Assert.False(scene.player.snow.isPlaying);
+		// The pair must work a second time: a new Istart turns the floes and snow back on, and a
+		// new Istop turns them off again.
 		scene.backGroundManager.waterPlane.InstantiateAPS("Istart", new Vector3(), Quaternion.identity);
 		Play.Seconds(0.05f);
 		Assert.True(scene.obstacleManager.iceFloeSpawn);
@@ -106,6 +138,15 @@
 		Play.Seconds(1);
 		Assert.Equal(1, Time.timeScale, 3);
 		Assert.False(scene.player.tuto);
+		// Moving the zone back onto the whale must slow time again outside the canon, and taking
+		// it away once more must restore a time scale of 1, so leaving does not spoil the zone.
+		leap.transform.position = new Vector3();
+		Play.Seconds(1);
+		Assert.Equal(canon ? 1 : 0.2f, Time.timeScale, 3);
+		Assert.Equal(!canon, scene.gameManager.cineController.GetBool("Leap"));
+		leap.transform.position = new Vector3(0, 1000, 0);
+		Play.Seconds(1);
+		Assert.Equal(1, Time.timeScale, 3);
 	}
 
 	[Fact]
@@ -142,11 +183,12 @@
 		Assert.Same(body.splashSounds[0], body.ragDollSource.lastOneShot);
 		// The splash clone is deactivated by hand; none may come back while the body stays under
 		// water, so there is one splash per entry.
-		GameObject.FindWithTag("Splash").SetActive(false);
+		GameObject firstSplash = GameObject.FindWithTag("Splash");
+		firstSplash.SetActive(false);
 		Play.Seconds(0.1f);
 		Assert.Null(GameObject.FindWithTag("Splash"));
 		// Leaving the water must restore the drag from before entry (0.5) and stop the bubbles;
-		// going back under at -5 brings a new splash and restarts the bubbles.
+		// going back under at -5 brings the same pooled splash back and restarts the bubbles.
 		rb.transform.position = new Vector3(0, 5, 0);
 		Play.Seconds(0.05f);
 		Assert.Equal(0.5f, rb.drag);
@@ -154,7 +196,15 @@
 		rb.transform.position = new Vector3(0, -5, 0);
 		Play.Seconds(0.05f);
 		Assert.NotNull(GameObject.FindWithTag("Splash"));
+		Assert.Same(firstSplash, GameObject.FindWithTag("Splash"));
 		Assert.True(body.playerBubble.isPlaying);
+		Assert.Equal(5, rb.drag);
+		// A second exit must restore 0.5 again rather than the water drag that was in force, so
+		// the drag remembered at entry is the one from above the water.
+		rb.transform.position = new Vector3(0, 5, 0);
+		Play.Seconds(0.05f);
+		Assert.Equal(0.5f, rb.drag);
+		Assert.False(body.playerBubble.isPlaying);
 	}
 
 	[Fact]
